The test host can only dismiss message boxes: every box a component opens while a test runs is closed, so whatever the component does after a "Yes", "OK" or "Retry" answer cannot be reached from a test. Tests need to choose the answer for each message box in the order the boxes appear. Boxes given no answer should still be dismissed as they are now. When a test has prepared answers for boxes that never show up, it should fail with a message that says so, rather than silently returning fewer texts. Existing calls must behave exactly as they do today.

AnswerDialogs runs an action while a 100 ms timer on the same thread sweeps Application.OpenForms. Each form is handled only once, tracked through the static answered set. The activation dialog gets the serial typed in and its accept button pressed. Any form nested in MessageBox has its msgbox_text read and is then closed with form.Close(). After the action returns, the method pumps messages until texts.Count reaches messageBoxes or ten seconds pass, and returns the collected texts.

The gap is in how message boxes are answered. Close() is the only answer, so MessageBox.Show inside a component never returns the result of a button the user would press. It returns whatever closing the form yields. Any branch a component takes on a positive answer is therefore out of reach. The helper can show that a question was asked, but it cannot answer it. For a host meant to run components as a user would, that is the missing half.

What I want is for the caller to pass the answers in the order the boxes appear. I extend the signature to AnswerDialogs(Action action, string serial, int messageBoxes, params DialogResult[] replies). Because the new parameter is params, the existing call with null and 0 still binds to the same method with an empty array. Existing callers neither change nor see any difference. The n-th message box takes the n-th reply. A box beyond the replies, or a reply of DialogResult.None, is closed exactly as today.

For the answer itself, I set the form's DialogResult instead of hunting for a button and calling PerformClick, the way the activation dialog is handled. A message box is shown modally, and setting a non-None DialogResult on a modal form ends it with that result. That result is what MessageBox.Show hands back. This relies only on Form semantics, not on how Mono lays out or wires the buttons inside its message box form, which the file already reaches into for the text alone. The limitation is that it does not check that the box actually offers the chosen button. A test that replies Yes to an OK-only box gets Yes back anyway. I accept that, because the reply is the test's own statement of what the user pressed. A DialogResult of None would not end the dialog at all and would leave the box open. So I route the answer through a small private Reply method that closes the form for None and sets the result otherwise. That keeps the close path and the answer path in one place.

The wait also has to account for replies. Today the loop waits for messageBoxes closed boxes. If a test passes two replies but leaves messageBoxes at 0 or 1, the loop could end before the later boxes appear, and the later replies would never be used. So the wait target becomes Math.Max(messageBoxes, replies.Length). When texts.Count is still below replies.Length after the ten seconds, the method throws an InvalidOperationException. The message gives how many boxes were expected, how many appeared, and their texts joined with " | ". A test that prepared answers should not pass quietly because the question never came.

I leave the shortfall for plain messageBoxes counts alone on purpose. The existing call passes 0 and so can never come back short, but throwing there would still change what callers of a plain count see. The new failure can only trigger when replies are passed, and no existing call passes any.

Two examples. With the current call, serial null and messageBoxes 0, the target is Math.Max(0, 0) = 0. The loop does not run, nothing throws, and the returned texts are whatever boxes the timer caught during the action, each closed as before. With messageBoxes 1 and replies Yes and No, the target is 2. The first box's text is recorded and its DialogResult set to Yes, so MessageBox.Show in the component returns Yes. The second box gets No. If only the first box ever opens, the loop pumps until the deadline and the method then throws, reporting 2 expected and 1 appeared, with that box's text.

In the tick, the reply index is taken as texts.Count before the text is added, so it lines up with the box's position in the returned list. The comment above the method currently says every message box is closed and that pumping stops at that many closed boxes. Both statements become false, so I rewrite the comment to describe the ordered replies, the None and beyond-the-list fallback, and the new wait target. The note about cross-thread boxes staying listed still holds, and answered still guarantees each box gets exactly one reply.

Tests built on this should pin down three things. A component asking a question takes its Yes branch when given Yes. A box given no reply still comes back in the texts and is dismissed. Passing more replies than boxes appear fails with the count in the message.

@@ -46,13 +46,15 @@
         public static List<string> Warnings(this GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
 
         // Runs the action while a timer on this thread answers the windows it opens: it types the
-        // serial into the activation dialog and confirms it, and closes every message box, keeping its
-        // text (Mono's message box holds it in msgbox_text). Then pumps messages until that many
-        // message boxes were closed, ten seconds at most.
+        // serial into the activation dialog and confirms it, and answers every message box, keeping its
+        // text (Mono's message box holds it in msgbox_text). The n-th message box ends with the n-th of
+        // the replies, which MessageBox.Show then returns; a box beyond the replies, or one given None,
+        // is closed. Then pumps messages until that many message boxes were answered, and at least as
+        // many as there are replies, ten seconds at most; replies left unused make it throw.
         // A message box closed from another thread can stay listed a while, so each window is answered once.
         private static readonly HashSet<Form> answered = new HashSet<Form>();
 
-        public static List<string> AnswerDialogs(Action action, string serial, int messageBoxes)
+        public static List<string> AnswerDialogs(Action action, string serial, int messageBoxes, params DialogResult[] replies)
         {
             var texts = new List<string>();
             var textField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
@@ -70,17 +72,33 @@
                         }
                         else if (form.GetType().DeclaringType == typeof(MessageBox))
                         {
+                            var index = texts.Count;
                             texts.Add((string)textField.GetValue(form));
-                            form.Close();
+                            Reply(form, index < replies.Length ? replies[index] : DialogResult.None);
                         }
                     }
                 };
                 timer.Start();
                 action();
+                var expected = Math.Max(messageBoxes, replies.Length);
                 var deadline = DateTime.Now.AddSeconds(10);
-                while (texts.Count < messageBoxes && DateTime.Now < deadline) Application.DoEvents();
+                while (texts.Count < expected && DateTime.Now < deadline) Application.DoEvents();
+            }
+            if (texts.Count < replies.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {replies.Length} message boxes to answer, but {texts.Count} appeared: "
+                    + string.Join(" | ", texts));
             }
             return texts;
         }
+
+        // A message box is shown modally, so setting its DialogResult ends it with that result, as
+        // pressing the button would. None would leave it open, so such a box is closed instead.
+        private static void Reply(Form form, DialogResult reply)
+        {
+            if (reply == DialogResult.None) form.Close();
+            else form.DialogResult = reply;
+        }
     }
 }
